The construction requirements display shows how much of each material a build part needs, but nothing tells the player which of those amounts they can actually cover. They have to compare every number with their stock themselves.

Let game code tell the display what is in stock, and make amounts that the stock does not cover stand out in a colour adjustable in the inspector, red by default. A material absent from the stock counts as none. New stock figures should recolour the part already on show, and should outlast the display being disabled. Without stock figures, everything must look as it does now.

For each requirement that has a label, the display writes requirement.amount into the text and does nothing more with it. The component holds a prefab, a list of sprites, a size multiplier, the clones it owns and the part on show. None of that says anything about what the player has, so a part that is affordable and one that is far out of reach are drawn in the same way. That is the gap: the number is there, but its meaning for the player is not.

The component cannot find the stock by itself, and I do not want it to. World exposes it as a static property with a private setter, so other code reaches it through that property and can hand it data. Where the stock lives is a matter for the game, probably an inventory of some kind. I therefore add one public method, SetAvailableMaterials, that accepts a read-only dictionary from ConstructionMaterial to a whole number, and leave the decision of when to call it to the caller.

The tempting alternative is an extra parameter on DisplayConstructionRequirements. I reject it because the stock and the part change at different moments. A player can gather material while the same part stays on show, and the header comment says that a repeated call draws the same part again only after the component has forgotten it, which implies that a repeat otherwise does nothing. New stock passed that way would be swallowed. A separate method also leaves the existing signature alone, so present calls compile unchanged.

Rebuilding the clones whenever the stock changes would work too, but it destroys and instantiates objects merely to change a colour. Instead I remember, for each label, the text component, the requirement it stands for and the colour it had when it was cloned. New stock then only needs a walk over that list. The remembered colour matters because a label that was tinted must be able to return to the look the prefab gave it, and I should not assume that look is white or any other fixed value.

The comparison is strict: an amount is missing when requirement.amount is greater than what is available. Take a requirement of 10 with 6 in stock. Today the label reads 10 in the prefab's colour. With the new lines it still reads 10, but 10 > 6 holds, so it takes missingAmountColor, which is red unless somebody changes it. With exactly 10 in stock, 10 > 10 is false and the label keeps the prefab's colour, which is right because the player can pay.

A material with no entry in the dictionary counts as zero. TryGetValue leaves the out value at zero for an absent key, so a requirement of 3 for such a material is tinted, while a requirement of 0 is not. The other reading, that an absent entry means unknown and so stays untinted, would hide precisely the case that the player most needs to see, namely a material they have never collected. It would also force every caller to fill in zeros for the whole enum.

Null has its own meaning: no stock is supplied, so nothing is missing and every label has its own colour. That is also the starting state, which is what keeps existing scenes looking the same until somebody calls the new method. An empty dictionary is different, since it says that the player has nothing and tints every amount above zero. The distinction is easy to trip over, so the method's summary spells out both halves of it.

Disabling the component passes null through DisplayConstructionRequirements, and that clears the display and forgets the part. I keep the stock through this, because it describes the player and not the part on show; dropping it would make a reopened panel silently lose its tint until the next stock change. The header comment describes what disabling forgets, so it needs a sentence about what is kept. The label records, by contrast, must be emptied together with the clones, so ClearDisplay clears both lists.

I keep the reference to the dictionary and do not copy it. A part displayed later is then coloured from whatever the dictionary holds at that moment, without another call. Labels already on show do not watch it, however, so a caller that changes the dictionary in place has to call the method again to recolour them. That is acceptable, and the summary says so. Copying would cost an allocation on each update and gain little for a display that only reads.

Each label is judged alone. If a part lists the same material twice, with 3 and 4, and 5 are in stock, neither label is tinted although the total of 7 is not covered. Adding entries together would be a larger decision about what a row means, and parts probably list each material once, which still has to be checked against the part data. I also leave the text itself as it is; a have-and-need format would widen every entry and change what existing layouts show.

The colour is set while the clone is being built, straight after its text, so a new entry never appears in the wrong colour first. The same helper serves the later refresh, so there is a single rule for both paths. It skips a text component that has been destroyed, since something other than this component could remove a clone while its record is still held. A clone without a label gets no record, as there is nothing to tint.

A test should pin the boundary first: stock one below the amount, equal to it and one above it, with only the first tinted. Next come an absent key, an empty dictionary and null, and a label that goes from tinted back to its original colour once the stock suffices. It should supply stock both before and after a part is displayed, since those use different paths. Finally, it should disable and enable the component, display the part again and expect the tint without supplying the stock a second time.

@@ -4,6 +4,8 @@
  * DisplayConstructionRequirements destroys the previous clones before building new ones. Disabling
  * the component passes null through it, which clears the display and forgets the shown part, so a
  * later call with the same part draws it again.
+ * SetAvailableMaterials optionally supplies the stock to compare with; amounts it does not cover
+ * are tinted. The stock is kept while the component is disabled.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,11 +25,21 @@
         [SerializeField]
         private float spriteSizeMultiplier = 0.5f;
 
+        // Used for amounts the supplied stock does not cover; all others keep the prefab's colour.
+        [SerializeField]
+        private Color missingAmountColor = Color.red;
+
         /// <summary>
         /// Clones owned by this component; ClearDisplay destroys each one and empties the list.
         /// </summary>
         private readonly List<RectTransform> _requirementInstances = new List<RectTransform>();
+        private readonly List<AmountLabel> _amountLabels = new List<AmountLabel>();
         private BuildPart _displayedBuildPart;
+
+        /// <summary>
+        /// Stock the amounts are compared with; null while none is supplied, so nothing is tinted.
+        /// </summary>
+        private IReadOnlyDictionary<ConstructionMaterial, int> _availableMaterials;
 
         public void DisplayConstructionRequirements(BuildPart buildPart)
         {
@@ -63,6 +75,10 @@
                 if (requirementText != null)
                 {
                     requirementText.text = requirement.amount.ToString();
+
+                    AmountLabel amountLabel = new AmountLabel(requirementText, requirement);
+                    _amountLabels.Add(amountLabel);
+                    ApplyAmountColor(amountLabel);
                 }
 
                 if (requirementImage != null)
@@ -85,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the stock that decides which amounts are tinted as missing, and recolours the
+        /// part already shown. A material without an entry counts as zero; null turns tinting off.
+        /// The dictionary is not copied: call this again after changing it to recolour the labels.
+        /// </summary>
+        public void SetAvailableMaterials(IReadOnlyDictionary<ConstructionMaterial, int> availableMaterials)
+        {
+            _availableMaterials = availableMaterials;
+
+            for (int index = 0; index < _amountLabels.Count; index++)
+            {
+                ApplyAmountColor(_amountLabels[index]);
+            }
+        }
+
         private void OnDisable()
         {
             DisplayConstructionRequirements(null);
@@ -101,6 +132,30 @@
             }
 
             _requirementInstances.Clear();
+            _amountLabels.Clear();
+        }
+
+        private void ApplyAmountColor(AmountLabel label)
+        {
+            // The clone may have been destroyed by something other than ClearDisplay.
+            if (label.Text == null)
+            {
+                return;
+            }
+
+            label.Text.color = IsMissing(label.Requirement) ? missingAmountColor : label.DefaultColor;
+        }
+
+        private bool IsMissing(ConstructionRequirement requirement)
+        {
+            if (_availableMaterials == null)
+            {
+                return false;
+            }
+
+            // An absent material leaves availableAmount at zero.
+            _availableMaterials.TryGetValue(requirement.req, out int availableAmount);
+            return requirement.amount > availableAmount;
         }
 
         public Sprite GetMaterialSprite(ConstructionMaterial material)
@@ -116,5 +171,22 @@
 
             return materialSprites[index];
         }
+
+        /// <summary>
+        /// A clone's amount text with its requirement and the colour it had before any tinting.
+        /// </summary>
+        private sealed class AmountLabel
+        {
+            public readonly TMP_Text Text;
+            public readonly ConstructionRequirement Requirement;
+            public readonly Color DefaultColor;
+
+            public AmountLabel(TMP_Text text, ConstructionRequirement requirement)
+            {
+                Text = text;
+                Requirement = requirement;
+                DefaultColor = text.color;
+            }
+        }
     }
 }
